Reading types together with their texts gives one row for every text, whatever its language. A type translated into three languages comes back three times, and a type with no text is missing altogether. A page shown in one language has to filter and de-duplicate the rows, and it silently loses untranslated types. We need to read types for a chosen language, each exactly once and in display order, using the text of a second language where the first has none. The same is wanted for a single type by its id. Existing queries must keep returning what they return today.

GetTypeDataContracts is an inner join of TYPE_REFs with TYPE_VALUEs on the type id, and it selects one contract per matching pair. Its own comment admits the two consequences: a type without value rows is left out, and a type with three value rows appears three times under the same Id. Nothing in the join mentions a language, although each row carries a Languagecode. The other query, GetTypeDataContract, returns every type but fills only Id, Active and Ord, so it has no text to show. Neither one answers the ordinary question of what the types are called in a given language.

Suppose type 7 has texts in languages 1 and 2, type 8 has a text in language 1 only, and type 9 has none. The present join yields type 7 twice, type 8 once and type 9 not at all. If a caller filters that on Languagecode 2, only type 7 is left. Type 8 disappears even though a usable text exists, and no filter can bring type 9 back because the join has already dropped it. So the remedy has to sit in the query itself and not in whatever consumes it.

I want to leave the existing join alone. TypeRefBO hands both present queries straight on to its own callers, so changing the row count or order there would reach code that may rely on getting every translation, an editing screen for instance. A separate method, GetTypeDataContractsByLanguage, takes the wanted language and a fallback language and returns an IQueryable like its neighbours, so it stays deferred and a caller can still narrow it.

Inside it, each type is paired with at most one value row for the wanted language and at most one for the fallback. Filtering the value rows per type, taking one and then applying DefaultIfEmpty gives an outer join that can neither drop nor multiply a type. A plain group join would keep type 9, but it would still repeat a type if two value rows share the same type and language, and I do not know whether the database forbids that. With Take(1) the result is one entry per type regardless. Which of two duplicate rows wins is unspecified, and I accept that because such rows would be a data fault anyway.

The fallback works on the whole text row, not field by field. If the row for the wanted language exists, Name, Tag and Decription all come from it, even when one of them is empty. Mixing a name in one language with a description in another would look odd and would make Languagecode ambiguous. Languagecode therefore reports the language that was actually used, and it is 0 when neither language has a row. In that last case the text fields are null. A caller can thus tell a translated type from a borrowed text and from no text at all.

With wanted language 2 and fallback 1, the example now gives type 7 with its language 2 text, type 8 with its language 1 text and Languagecode 1, and type 9 with null texts and Languagecode 0. Each appears once. The rows are sorted by ord and then by id, so types sharing an ord keep a stable sequence. Passing the same code twice is harmless: it simply means no real fallback.

For comparing languages I use Convert.ToInt64 on the languagecode column, which is the conversion the present projection already applies, so the comparison does not depend on the column's exact type. The outer rows need more care: converting a missing languagecode into a non-nullable field would probably fail when the result is read, so the projection takes the code from the method arguments instead of from the possibly absent row.

The single-type lookup, GetTypeDataContractById, builds on the listing and picks the entry whose Id matches, so both follow the same fallback rules. It returns one contract or null for an unknown id, which means it runs at once. The header comment says that the query methods are deferred, so it has to name this exception. The comment on the old join should also point readers to the per-language query, since that is where they meet the repeated rows.

A test against a real database should pin the three example types: one entry each, the expected Languagecode values, null texts for type 9, and the order by ord. It should add a duplicate value row for one language and still expect one entry, look up a known and an unknown id, and confirm that the old join still gives type 7 twice. Running it against SQL Server matters, because an in-memory list would treat a missing row's fields differently. The business layer will probably need its own methods before pages can use this.

@@ -1,7 +1,9 @@
 /*
  * Reads type records from one data context as contract objects and writes changes back to it. The
- * query methods return deferred queries that run only when enumerated. Each write method that
- * finds or adds a row saves its change at once.
+ * query methods return deferred queries that run only when enumerated, except
+ * GetTypeDataContractById, which runs at once and returns a single object. Types can be read with
+ * all their texts or with the text of one language. Each write method that finds or adds a row
+ * saves its change at once.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
         public IQueryable<RelaxTypeDataContract> GetTypeDataContracts()
         {
             // Inner join: a type with no value rows is left out, and a type with three value rows
-            // appears three times with the same Id.
+            // appears three times with the same Id. GetTypeDataContractsByLanguage returns every
+            // type exactly once.
             return from t in _context.TYPE_REFs
                    join v in _context.TYPE_VALUEs on t.id equals v.typeid
                    select new RelaxTypeDataContract
@@ -34,6 +37,36 @@
                        Languagecode = Convert.ToInt64(v.languagecode)
                    };
         }
+        /// <summary>
+        /// Returns every type once, ordered by ord, with its text in languageCode or, if there is
+        /// none, in fallbackLanguageCode. Languagecode tells which of the two was used; it is 0,
+        /// and the text fields are null, when the type has no text in either language.
+        /// </summary>
+        public IQueryable<RelaxTypeDataContract> GetTypeDataContractsByLanguage(long languageCode, long fallbackLanguageCode)
+        {
+            // Outer joins limited to one row each: a type is never left out and never repeated.
+            // The text is taken from one row as a whole, so languages are not mixed in one object.
+            return from t in _context.TYPE_REFs
+                   from v in _context.TYPE_VALUEs
+                       .Where(p => p.typeid == t.id && Convert.ToInt64(p.languagecode) == languageCode)
+                       .Take(1)
+                       .DefaultIfEmpty()
+                   from f in _context.TYPE_VALUEs
+                       .Where(p => p.typeid == t.id && Convert.ToInt64(p.languagecode) == fallbackLanguageCode)
+                       .Take(1)
+                       .DefaultIfEmpty()
+                   orderby t.ord, t.id
+                   select new RelaxTypeDataContract
+                   {
+                       Id = Convert.ToInt64(t.id),
+                       Name = v != null ? v.name : f.name,
+                       Tag = v != null ? v.tag : f.tag,
+                       Active = Convert.ToInt32(t.active),
+                       Ord = Convert.ToInt64(t.ord),
+                       Decription = v != null ? v.decription : f.decription,
+                       Languagecode = v != null ? languageCode : (f != null ? fallbackLanguageCode : 0L)
+                   };
+        }
         public IQueryable<RelaxTypeDataContract> GetTypeDataContract()
         {
             // Only Id, Active and Ord are filled; other contract fields keep their defaults.
@@ -44,6 +77,15 @@
                        Active = Convert.ToInt32(t.active),
                        Ord = Convert.ToInt64(t.ord)                       
                    };
+        }
+        /// <summary>
+        /// Returns one type with its text chosen as in GetTypeDataContractsByLanguage, or null for
+        /// an unknown id.
+        /// </summary>
+        public RelaxTypeDataContract GetTypeDataContractById(long iId, long languageCode, long fallbackLanguageCode)
+        {
+            return GetTypeDataContractsByLanguage(languageCode, fallbackLanguageCode)
+                .FirstOrDefault(p => p.Id == iId);
         }
         public void Add(TYPE_REF type)
         {
